A group member offers stop, line, coordinates and additional text only as separate pieces, so every view has to assemble the tag's location itself. If only a stop or only a line is recorded and there are no coordinates, neither display flag is set and the known part is easily lost. Members should offer one ready-made location text, including any additional text, and nothing when no location details exist. Existing display values must stay as they are.

Today the member tells a view which kind of location to show, but not what to write. ShowHaltestellenInfo is true only when both Haltestelle and Linie are non-empty, and ShowLongLat is true only when that is not the case and the tag has a longitude. A view that wants a single line has to evaluate both flags, pick the matching values and join them. Two gaps follow from these conditions: a tag with a stop but no line and no longitude sets neither flag, and ShowLongLat says nothing about whether a latitude exists.

I want the class to answer this itself through a read-only property, StandortText, next to the flags it depends on. Loosening ShowHaltestellenInfo so that one of the two values is enough would look simpler, but it would also flip ShowLongLat for tags that have a stop and coordinates, and any view relying on the flags would change. So the flags keep their expressions and the new text builds on them: stop and line first, then coordinates, then whichever of stop or line is there. The branching is too long for an expression body, so it sits in a private method, BildeStandortText.

Take a tag with Haltestelle "Rathaus", an empty Linie, no longitude and no additional text. Both flags are false at present, so a view guided by them shows no location; StandortText gives "Rathaus". With Linie "U6" and additional text "Eingang Nord", ShowHaltestellenInfo is true and the text becomes "Rathaus (U6) - Eingang Nord". For coordinates I put " / " between latitude and longitude, because a comma would be hard to read wherever the numbers themselves are written with a decimal comma.

A longitude without a latitude should not produce half a pair, so the coordinate branch also requires a non-empty Latitude and otherwise falls through to the lone stop or line. If no place is known but there is additional text, that text stands alone without a leading dash. Without a tag, or with a tag that has none of these details, the result is null rather than an empty string, so a view can hide the line with one check. The value is computed on each access, like the flags beside it, so a changed tag is reflected at once.

XmlSerializer skips properties without a setter, so XML output is unaffected. If the broadcaster uses a serializer that writes read-only properties, the new text would probably travel along just as the flags do; that still has to be checked. Tests should pin the precedence when stop, line and coordinates are all present, the lone stop and the lone line, the missing latitude, additional text with and without a place, and null for a missing tag. They should also assert that both flags keep their results in the lone-stop case.

@@ -32,6 +32,11 @@
     /// </summary>
     public bool ShowLongLat => !ShowHaltestellenInfo && Tag?.Longitude.HasValue == true;
     public bool ShowHaltestellenInfo => !string.IsNullOrEmpty(Tag?.Haltestelle) && !string.IsNullOrEmpty(Tag?.Linie);
+    /// <summary>
+    /// Location of the tag as a single line, including the additional text; null when the tag is
+    /// missing or carries no location details.
+    /// </summary>
+    public string? StandortText => BildeStandortText();
     public string? Linie => Tag?.Linie;
     public string? Haltestelle => Tag?.Haltestelle;
     /// <summary>
@@ -53,6 +58,33 @@
         return HasEqualId(entity as VDGruppenAngehoeriger);
     }
 
+    /// <summary>
+    /// Follows the precedence of the Show flags; a lone stop or line is the last resort.
+    /// </summary>
+    private string? BildeStandortText()
+    {
+        string? ort;
+        if (ShowHaltestellenInfo)
+        {
+            ort = $"{Haltestelle} ({Linie})";
+        }
+        else if (ShowLongLat && !string.IsNullOrEmpty(Latitude))
+        {
+            ort = $"{Latitude} / {Longitude}";
+        }
+        else
+        {
+            ort = string.IsNullOrEmpty(Haltestelle) ? Linie : Haltestelle;
+        }
+
+        if (string.IsNullOrEmpty(ZusatzText))
+        {
+            return string.IsNullOrEmpty(ort) ? null : ort;
+        }
+
+        return string.IsNullOrEmpty(ort) ? ZusatzText : $"{ort} - {ZusatzText}";
+    }
+
     public override string ToString()
     {
         return $"{AccountName} - {Account?.Vorname} {Account?.Nachname}";
